The two column layouts of the F09T input frame, picked by the end-date flag, are each written out in full even where they agree. Both branches of the combo binding repeat the same three fetch-and-bind sequences, differing only in the layout id and two column indices. The same wareki-or-western date-mask choice is spelled out four times. Both header branches write the same 他 and 種類 titles. Any change to a shared piece has to be made in several places and can drift between layouts. Each shared part should be stated once, with behaviour unchanged for both layouts.

The form supports two column layouts, and `bR60301Format` chooses between them. Three methods in this part of the class branch on that flag, and the branches are written as complete parallel copies. Much of the copied text is the same in both. I want each real difference stated once and each shared piece written once, so a later fix to one layout cannot quietly miss the other.

The clearest case is `CreateInputControl`. Each branch runs the same pattern three times. It looks up a combo id with `IFMT_BLL.GetComboIDByColumnIdx`, stores it in `nCbxKindID`, `nCbxBankID` or `nCbxBranchID`, fetches the list with `CBIT_BLL.GetComboData(ADX8Dlg.nKDATNo, id)`, and then sets `DataSource`, `DisplayMember` = "CBIT_ListName" and `ValueMember` = "CBIT_ListNo" on `Combo0`, `Combo2` and `Combo1`. The branches differ only in the layout id passed first (3100 or 9) and in the bank and branch column indices (6 and 7 or 5 and 6). The 種類 column is 1 in both. That is 36 lines carrying three numbers of real difference.

I will compute the layout id once as a local, `this.bR60301Format ? 3100 : 9`. The bank and branch indices become inline conditionals at the two lookups. The three fetch-and-bind sequences then appear once each. I am keeping the calls interleaved exactly as they are now: lookup, fetch, bind for the kind combo, then the bank combo, then the branch combo. The database calls happen in the same order and the same fields are assigned. The three `List<CBIT>` locals become declarations at the point of use instead of null-initialised declarations at the top. Nothing reads them before assignment, so this changes nothing.

I considered going further with a small helper that takes a combo and a list and does the three property assignments. I am not doing it. The helper would need a parameter type for `Combo0` and its siblings, and all I know from these lines is that they have `DataSource`, `DisplayMember`, `ValueMember`, `FlatStyle` and `SelectedIndex`. They are probably plain combo boxes, but guessing a base type to save nine lines is not worth a compile risk. The three property lines stay written out, once each.

The date masks are the second case. `InputControls_SizeChange` sets `imMask0.Mask` and `imMask1.Mask` in both layout branches. Each time it uses the same eight-line if/else on `ADX8Dlg.bWareki`, choosing between "&.99\\/99\\/99" and "9999\\/99\\/99". The mask does not depend on the layout at all, only on the wareki setting. I will add a private method that returns the mask for the current `bWareki` value and assign its result in those four places. The method reads `bWareki` on every call, as the inline code does now, so a change to the setting between layout passes is picked up just as before. The comment that explained the two mask shapes sits above the first of those four blocks. It moves to the new method, and the call site gets a short comment saying that all four date fields share one mask.

The header titles in `InitInputFrame` are the third case, and a small one. Both branches begin by writing "他" into cell [0, 0], setting the same tooltip on it, and writing "種類" into [1, 0]. I will move those three lines above the `if` and drop them from both branches. The write order for the newer layout is unchanged: [0, 0] value, tooltip, [1, 0], then the registration-number title at [2, 0]. The older layout keeps its order too. Everything after 種類 differs between layouts, including the spans set through `ex` and the cast to `DataGridViewTextBoxCellEx`, so those lines stay in their branches. The comment above the `if` describes the newer layout. It still does, so I only add one line before the hoisted writes saying that both layouts start row 1 this way. The older-layout comment about seven title slots is still accurate and stays.

I am deliberately leaving the placement arithmetic in `InputControls_SizeChange` alone. The framed-field pattern is set frame top, left, height and width, then centre the inner control, inset 2, and narrow it by 5. It does repeat, but the margins are not uniform. `imText1` is narrowed by 3, `cTxtMoney` by 7 with its left taken from a combo's right edge, and the first-row frames start one pixel above the header bottom while second-row frames start at `ptbxHoka.Bottom`. Folding those into one helper would mean parameters for each of these quirks. The positions are also pixel-sensitive and come from many callers' layout passes. That is a separate, riskier piece of work from removing plain duplication.

The same goes for the `+=` handler subscriptions. They stay where they are, paired with the matching removals in `DetachInputControlHandlers`. Moving them would change nothing about duplication between layouts.

Here are two concrete runs. With `bR60301Format` true, the layout id is 3100. The kind lookup uses column 1, the bank lookup `this.bR60301Format ? 6 : 5` gives 6, and the branch lookup gives 7. Those are the same arguments the newer branch passes today. With the flag false, the id is 9 and the indices are 1, 5 and 6, matching the older branch. For the masks, with `bWareki` true all four assignments get "&.99\\/99\\/99", and with it false they get "9999\\/99\\/99", exactly what each if/else assigns now.

For the header, take the older layout. Today the else branch writes 他, the tooltip and 種類, then sets 支払先 at [2, 0] with a span of 2. Afterwards the first three writes happen just before the `if`, and the else branch starts at 支払先. The final state of every cell is identical.

There are a few edge cases to check. `GetComboIDByColumnIdx` was called with integer literals. Passing an `int` local and an `int` conditional works for any parameter type those literals fit implicitly, unless the parameter is narrower than `int`. That is probably not so, but it is worth a glance at the signature. `CreateInputControl` is also called from the events partial file and from other layout passes. Those callers see the same fields and bindings as before, because the method's observable effects are unchanged. `InputControls_SizeChange` is likewise called from the button, grid-edit and event code, and it keeps its signature and its results.

A test, or a manual check on a database of each vintage, should pin down the following. For both values of the format flag, the three combo ids and bound lists match what the old branches produced. The header cell texts, the tooltip and the column spans are identical, including 摘要 spanning 3 columns in the newer layout and 4 in the older one. For both values of `bWareki`, both date masks match the previous strings exactly. The date strings contain escaped slashes that are easy to mistype, so comparing them character for character is the most important assertion.

After the change, a new combo column or a change to the mask format is made in one place. The remaining `bR60301Format` branches then hold only what actually differs between the two layouts.

@@ -41,14 +41,15 @@
             // Selection colour matches the normal background, so a selected header cell looks like
             // any other title.
             this.grdInputControls.DefaultCellStyle.SelectionBackColor = Control.DefaultBackColor;
+            // Both layouts begin row 1 with 他 and 種類, so those titles are written once.
+            this.grdInputControls[0, 0].Value = "他";
+            this.grdInputControls[0, 0].ToolTipText = "その他行のマークをつけると、ソートしたときにソート項目の最後に配置されます。";
+            this.grdInputControls[1, 0].Value = "種類";
             // The newer layout adds a registration-number title at column 2. This pushes 支払先 to
             // columns 3–4 and the dates to 5–6. 支払銀行名 moves to row 2, spanning columns 0–1, and 摘要
             // spans columns 4–6.
             if (this.bR60301Format)
             {
-                this.grdInputControls[0, 0].Value = "他";
-                this.grdInputControls[0, 0].ToolTipText = "その他行のマークをつけると、ソートしたときにソート項目の最後に配置されます。";
-                this.grdInputControls[1, 0].Value = "種類";
                 this.grdInputControls[2, 0].Value = "登録番号(法人番号)";
                 // The cast needs the grid's cells to be DataGridViewTextBoxCellEx, the only cell
                 // type here that has ColumnSpan.
@@ -70,9 +71,6 @@
             {
                 // The older layout has seven title slots. Row 1 ends with 支払銀行名 in column 6, and
                 // in row 2 摘要 spans columns 3–6.
-                this.grdInputControls[0, 0].Value = "他";
-                this.grdInputControls[0, 0].ToolTipText = "その他行のマークをつけると、ソートしたときにソート項目の最後に配置されます。";
-                this.grdInputControls[1, 0].Value = "種類";
                 ex = (DataGridViewTextBoxCellEx)this.grdInputControls[2, 0];
                 ex.Value = "支払先";
                 ex.ColumnSpan = 2;
@@ -161,45 +159,24 @@
         /// </summary>
         private void CreateInputControl()
         {
-            List<CBIT> list = null;
-            List<CBIT> list2 = null;
-            List<CBIT> list3 = null;
-            if (this.bR60301Format)
-            {
-                this.nCbxKindID = IFMT_BLL.GetComboIDByColumnIdx(3100, 1); // 種類
-                list = CBIT_BLL.GetComboData(ADX8Dlg.nKDATNo, this.nCbxKindID);
-                this.Combo0.DataSource = list;
-                this.Combo0.DisplayMember = "CBIT_ListName";
-                this.Combo0.ValueMember = "CBIT_ListNo";
-                this.nCbxBankID = IFMT_BLL.GetComboIDByColumnIdx(3100, 6); // 支払銀行名
-                list2 = CBIT_BLL.GetComboData(ADX8Dlg.nKDATNo, this.nCbxBankID);
-                this.Combo2.DataSource = list2;
-                this.Combo2.DisplayMember = "CBIT_ListName";
-                this.Combo2.ValueMember = "CBIT_ListNo";
-                this.nCbxBranchID = IFMT_BLL.GetComboIDByColumnIdx(3100, 7); // 支払銀行支店名
-                list3 = CBIT_BLL.GetComboData(ADX8Dlg.nKDATNo, this.nCbxBranchID);
-                this.Combo1.DataSource = list3;
-                this.Combo1.DisplayMember = "CBIT_ListName";
-                this.Combo1.ValueMember = "CBIT_ListNo";
-            }
-            else
-            {
-                this.nCbxKindID = IFMT_BLL.GetComboIDByColumnIdx(9, 1); // 種類
-                list = CBIT_BLL.GetComboData(ADX8Dlg.nKDATNo, this.nCbxKindID);
-                this.Combo0.DataSource = list;
-                this.Combo0.DisplayMember = "CBIT_ListName";
-                this.Combo0.ValueMember = "CBIT_ListNo";
-                this.nCbxBankID = IFMT_BLL.GetComboIDByColumnIdx(9, 5); // 支払銀行名
-                list2 = CBIT_BLL.GetComboData(ADX8Dlg.nKDATNo, this.nCbxBankID);
-                this.Combo2.DataSource = list2;
-                this.Combo2.DisplayMember = "CBIT_ListName";
-                this.Combo2.ValueMember = "CBIT_ListNo";
-                this.nCbxBranchID = IFMT_BLL.GetComboIDByColumnIdx(9, 6); // 支払銀行支店名
-                list3 = CBIT_BLL.GetComboData(ADX8Dlg.nKDATNo, this.nCbxBranchID);
-                this.Combo1.DataSource = list3;
-                this.Combo1.DisplayMember = "CBIT_ListName";
-                this.Combo1.ValueMember = "CBIT_ListNo";
-            }
+            // Only the layout id and the bank and branch column indices differ between the two
+            // layouts; 種類 is column 1 in both.
+            int nLayoutID = this.bR60301Format ? 3100 : 9;
+            this.nCbxKindID = IFMT_BLL.GetComboIDByColumnIdx(nLayoutID, 1); // 種類
+            List<CBIT> list = CBIT_BLL.GetComboData(ADX8Dlg.nKDATNo, this.nCbxKindID);
+            this.Combo0.DataSource = list;
+            this.Combo0.DisplayMember = "CBIT_ListName";
+            this.Combo0.ValueMember = "CBIT_ListNo";
+            this.nCbxBankID = IFMT_BLL.GetComboIDByColumnIdx(nLayoutID, this.bR60301Format ? 6 : 5); // 支払銀行名
+            List<CBIT> list2 = CBIT_BLL.GetComboData(ADX8Dlg.nKDATNo, this.nCbxBankID);
+            this.Combo2.DataSource = list2;
+            this.Combo2.DisplayMember = "CBIT_ListName";
+            this.Combo2.ValueMember = "CBIT_ListNo";
+            this.nCbxBranchID = IFMT_BLL.GetComboIDByColumnIdx(nLayoutID, this.bR60301Format ? 7 : 6); // 支払銀行支店名
+            List<CBIT> list3 = CBIT_BLL.GetComboData(ADX8Dlg.nKDATNo, this.nCbxBranchID);
+            this.Combo1.DataSource = list3;
+            this.Combo1.DisplayMember = "CBIT_ListName";
+            this.Combo1.ValueMember = "CBIT_ListNo";
             this.InputControls_SizeChange();
         }
 
@@ -254,17 +231,8 @@
                 this.labelImMask0.Left = this.labelImText0.Right - 1;
                 this.labelImMask0.Height = this.ptbxHoka.Height + 2;
                 this.labelImMask0.Width = this.grdInputControls.Columns[5].Width + 1;
-                // When bWareki is set, the mask is one leading character, a dot and three
-                // two-digit groups. Otherwise it is a four-digit year followed by two two-digit
-                // groups.
-                if (ADX8Dlg.bWareki)
-                {
-                    this.imMask0.Mask = "&.99\\/99\\/99";
-                }
-                else
-                {
-                    this.imMask0.Mask = "9999\\/99\\/99";
-                }
+                // Both date fields in both layouts share one mask, chosen from bWareki.
+                this.imMask0.Mask = this.GetInputDateMask();
                 this.imMask0.Left = this.labelImMask0.Left + 2;
                 this.imMask0.Top = this.labelImMask0.Top + ((this.labelImMask0.Height - this.imMask0.Height) / 2);
                 this.imMask0.Width = this.labelImMask0.Width - 5;
@@ -273,14 +241,7 @@
                 this.labelImMask1.Left = this.labelImMask0.Right - 1;
                 this.labelImMask1.Height = this.ptbxHoka.Height + 2;
                 this.labelImMask1.Width = this.grdInputControls.Columns[6].Width + 2;
-                if (ADX8Dlg.bWareki)
-                {
-                    this.imMask1.Mask = "&.99\\/99\\/99";
-                }
-                else
-                {
-                    this.imMask1.Mask = "9999\\/99\\/99";
-                }
+                this.imMask1.Mask = this.GetInputDateMask();
                 this.imMask1.Left = this.labelImMask1.Left + 2;
                 this.imMask1.Top = this.labelImMask1.Top + ((this.labelImMask1.Height - this.imMask1.Height) / 2);
                 this.imMask1.Width = this.labelImMask1.Width - 5;
@@ -342,14 +303,7 @@
                 this.labelImMask0.Left = this.labelImText0.Right - 1;
                 this.labelImMask0.Height = this.ptbxHoka.Height + 2;
                 this.labelImMask0.Width = this.grdInputControls.Columns[4].Width + 1;
-                if (ADX8Dlg.bWareki)
-                {
-                    this.imMask0.Mask = "&.99\\/99\\/99";
-                }
-                else
-                {
-                    this.imMask0.Mask = "9999\\/99\\/99";
-                }
+                this.imMask0.Mask = this.GetInputDateMask();
                 this.imMask0.Left = this.labelImMask0.Left + 2;
                 this.imMask0.Top = this.labelImMask0.Top + ((this.labelImMask0.Height - this.imMask0.Height) / 2);
                 this.imMask0.Width = this.labelImMask0.Width - 5;
@@ -358,14 +312,7 @@
                 this.labelImMask1.Left = this.labelImMask0.Right - 1;
                 this.labelImMask1.Height = this.ptbxHoka.Height + 2;
                 this.labelImMask1.Width = this.grdInputControls.Columns[5].Width + 2;
-                if (ADX8Dlg.bWareki)
-                {
-                    this.imMask1.Mask = "&.99\\/99\\/99";
-                }
-                else
-                {
-                    this.imMask1.Mask = "9999\\/99\\/99";
-                }
+                this.imMask1.Mask = this.GetInputDateMask();
                 this.imMask1.Left = this.labelImMask1.Left + 2;
                 this.imMask1.Top = this.labelImMask1.Top + ((this.labelImMask1.Height - this.imMask1.Height) / 2);
                 this.imMask1.Width = this.labelImMask1.Width - 5;
@@ -413,6 +360,20 @@
         }
 
         /// <summary>
+        /// The mask shared by both date fields in either layout. When bWareki is set, the mask is
+        /// one leading character, a dot and three two-digit groups. Otherwise it is a four-digit
+        /// year followed by two two-digit groups. bWareki is read on every call.
+        /// </summary>
+        private string GetInputDateMask()
+        {
+            if (ADX8Dlg.bWareki)
+            {
+                return "&.99\\/99\\/99";
+            }
+            return "9999\\/99\\/99";
+        }
+
+        /// <summary>
         /// Removing a delegate that was never added does nothing. This is why imText2's handlers
         /// can be removed even in the older layout, which never adds them.
         /// </summary>
